Every Apply leaves a new folder under save-backups, and nothing ever removes old ones. Even a launch where no slot is imported or exported still backs up the previous state file once one exists, so backups pile up forever. I'd like an opt-in limit on how many backup folders are kept per account. The oldest should be cleared automatically after a successful synchronization, and the backup just made must always survive. The default must keep today's behaviour of never deleting anything. Clean-up problems must never turn a finished synchronization into a failure or roll it back.

Today Apply builds a backup path of the form root/save-backups/<stamp>/<Account>. The stamp is the UTC time formatted as "yyyyMMdd-HHmmss", a dash, and a GUID in "N" form. The folder is created lazily: once for the first slot backup, and again just before the state file is replaced, when state-before.json is copied in. So any Apply that runs while a state file already exists creates a backup folder, even if every slot is None or Deferred. Nothing in the class ever deletes these folders, so a launcher that synchronizes on every start grows save-backups without bound.

I want an option on the constructor: how many backup folders to keep for this account. The value 0 means keep them all, which is exactly today's behaviour. I add it as an optional trailing parameter, keepBackups = 0, so existing calls like new SaveSync(Root, _store, () => _running) still compile and never prune. The value is exposed as a read-only KeepBackups property next to the other directory properties, so the caller can see what it configured. A negative value makes no sense and throws ArgumentOutOfRangeException. I check it after the existing argument checks, so those keep their current order and messages.

Pruning runs inside Apply only after JsonFile.Write(statePath, nextState) succeeds, just before the return. A run that fails and rolls back therefore never removes anything; older backups matter most exactly when a synchronization has gone wrong. The placement has a catch: the call sits inside the try whose catch filter rolls back on IOException and UnauthorizedAccessException. A stray exception from pruning would undo a synchronization that had already finished. The pruning method must therefore swallow those two exception types itself, both when it lists folders and for each deletion. It also never throws for a missing save-backups folder or when KeepBackups is 0.

I choose the folders to consider narrowly. Only direct children of save-backups whose names match the stamp shape count. That means 48 characters: fifteen that parse exactly as "yyyyMMdd-HHmmss" under the invariant culture, a dash at position 15, and 32 characters that parse as an "N" GUID. That check needs System.Globalization, so the import is part of the change. Within a matching stamp, only the subfolder named after this Account is a candidate. A folder a user dropped into save-backups by hand, or a stamp that belongs to another account under the same root, is never touched. For the same reason the stamp folder itself is deleted only once it is empty after removing this account's subfolder.

Ordering rests on the stamp. The time comes first, zero-padded and most significant part first, so descending ordinal order of the stamp name is newest-first. Two Applies in the same second tie on the time and are broken arbitrarily by the GUID. That is why I rank the backup this run just created ahead of everything else before ordering by stamp. With KeepBackups of at least 1, the folder whose path Apply is about to return can never be the one pruned, even if an older run shares its second. The comparison with current works because both paths come from the same full root joined with the same stamp and Account.

I considered pruning by age instead of by count. It is awkward here: the stamp carries the time, but the right age depends on how often the launcher runs. A count also gives a firm bound on disk use. Another option is a separate public method the caller invokes whenever it likes. That would run outside the mutex unless it acquired it itself. It would also add a second entry point that needs CheckStopped and locking for what is really part of finishing an Apply. Pruning inside Apply reuses the mutex Apply already holds, so two instances with the same root and account cannot prune and write the same tree at once.

One honest drawback is that the count includes state-only backups, the ones with just state-before.json and no manifest.json. With a small limit, a series of no-op launches can push out a backup that held real save files. I leave that as the caller's trade-off to choose a generous number. Teaching pruning to tell the kinds apart would turn a simple limit into policy. The constructor's doc comment says a kept backup is any backup folder, not only one with save copies.

A first example, with the default keepBackups of 0: save-backups already holds 20240101-100000-<guid a>/<Account> and 20240102-100000-<guid b>/<Account>. An Apply creates 20240103-100000-<guid c>/<Account> and returns it. After the change, nothing more happens and all three stay, exactly as today.

A second example, the same starting tree with keepBackups of 2. After the state is written, the ranked list is c (current), then b, then a. Skipping two leaves a, so its Account subfolder is deleted recursively. The stamp folder 20240101-100000-<guid a> then holds nothing and is removed too. The returned path still points at c. If guid a's stamp also held another account's subfolder, only this account's part goes and the stamp folder remains.

There are a few more edge cases. An Apply with no prior state file and only None slots creates no backup folder, so current does not exist on disk. The listing does not contain it, and the newest KeepBackups existing folders are kept, which is still right. A deletion that fails partway, for example because a file in an old backup is open elsewhere, is skipped silently. The next Apply tries again, since the folder still exists and still sorts among the oldest. The Apply result and its exception texts do not change in any case.

Two comments need updating. The file's header should mention that old backups are pruned when a limit is set. The comment explaining why backup folders carry a timestamp plus a GUID should also say that the name is now what pruning recognises and orders by.

A test should cover the default first: with the plain three-argument constructor, several Applies leave every backup folder in place. With a limit of 1, after two Applies only the folder returned by the second Apply remains for the account. An unrelated directory under save-backups, and a stamp folder holding only another account's subfolder, survive. Passing -1 should throw ArgumentOutOfRangeException. A test should also check that an Apply that throws and rolls back leaves the older backups untouched.

@@ -5,10 +5,12 @@
  * each slot into a plan. Apply checks that nothing changed since Prepare and resolves conflicts
  * from the caller's choices. It then copies saves across with backups, creates .upload markers for
  * exports and writes the new baseline, rolling back its own writes on failure. Every operation on
- * an instance holds a named mutex and stops if gameRunning reports true.
+ * an instance holds a named mutex and stops if gameRunning reports true. When a backup limit is
+ * given, a successful Apply also deletes this account's oldest backup folders beyond that limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -95,12 +97,18 @@
         public string LocalDirectory { get; }
         public string UbisoftDirectory { get; }
         public string LegacyDirectory { get; }
+        /// <summary>
+        /// Number of this account's backup folders kept after a successful Apply; 0 keeps all.
+        /// </summary>
+        public int KeepBackups { get; }
 
         /// <summary>
         /// ubisoftDirectory must end in 46 under a GUID-named folder; the GUID is normalised to "D"
         /// form so the state path and mutex name do not depend on how the folder was spelled.
-        /// </summary>
-        public SaveSync(string root, string ubisoftDirectory, Func<bool> gameRunning)
+        /// keepBackups limits how many backup folders (with or without save copies) are kept for
+        /// the account; the default 0 never deletes any.
+        /// </summary>
+        public SaveSync(string root, string ubisoftDirectory, Func<bool> gameRunning, int keepBackups = 0)
         {
             this.root = Path.GetFullPath(root);
             // Trimming the separator lets GetFileName return "46" for a path given with a trailing
@@ -116,6 +124,8 @@
             this.gameRunning = gameRunning ?? throw new ArgumentNullException("gameRunning");
             if (string.Equals(LocalDirectory, UbisoftDirectory, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Local and Ubisoft save folders must be separate.");
+            if (keepBackups < 0) throw new ArgumentOutOfRangeException("keepBackups");
+            KeepBackups = keepBackups;
         }
 
         /// <summary>
@@ -252,8 +262,9 @@
                     applicable.Add(Tuple.Create(slot, action));
                 }
 
-                // Timestamp plus GUID keeps backup folders unique; the folder is only created when
-                // something is written to it.
+                // Timestamp plus GUID keeps backup folders unique, and pruning recognises and
+                // orders backups by this name; the folder is only created when something is
+                // written to it.
                 var backup = Path.Combine(root, "save-backups", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N"), Account);
                 var manifest = new List<SaveBackupEntry>();
                 var replaced = new List<SaveBackupEntry>();
@@ -317,6 +328,9 @@
                     // The previous state is kept in the backup folder before it is replaced.
                     if (File.Exists(statePath)) { Directory.CreateDirectory(backup); File.Copy(statePath, Path.Combine(backup, "state-before.json"), false); }
                     JsonFile.Write(statePath, nextState);
+                    // Pruning runs only after the new state is written, so a failed run never
+                    // deletes older backups; it ignores its own errors and cannot trigger rollback.
+                    PruneBackups(backup);
                     // Null when no slot was imported or exported.
                     return manifest.Count == 0 ? null : backup;
                 }
@@ -354,6 +368,48 @@
             return state;
         }
 
+        /// <summary>
+        /// Deletes this account's backup folders beyond the newest KeepBackups, always ranking
+        /// current first; folders whose names are not backup stamps are never touched.
+        /// </summary>
+        void PruneBackups(string current)
+        {
+            var folder = Path.Combine(root, "save-backups");
+            List<string> backups;
+            try
+            {
+                if (KeepBackups == 0 || !Directory.Exists(folder)) return;
+                // Stamps start with the UTC time, so descending ordinal order is newest-first.
+                backups = Directory.GetDirectories(folder)
+                    .Where(d => IsBackupStamp(Path.GetFileName(d)))
+                    .Select(d => Path.Combine(d, Account))
+                    .Where(Directory.Exists)
+                    .OrderByDescending(d => string.Equals(d, current, StringComparison.OrdinalIgnoreCase))
+                    .ThenByDescending(d => Path.GetFileName(Path.GetDirectoryName(d)), StringComparer.Ordinal)
+                    .ToList();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return; }
+            foreach (var old in backups.Skip(KeepBackups))
+                try
+                {
+                    Directory.Delete(old, true);
+                    // The stamp folder goes too once no account is left in it.
+                    var stamp = Path.GetDirectoryName(old);
+                    if (!Directory.EnumerateFileSystemEntries(stamp).Any()) Directory.Delete(stamp);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Matches the "yyyyMMdd-HHmmss-&lt;guid N&gt;" names Apply gives backup folders.
+        /// </summary>
+        static bool IsBackupStamp(string name)
+        {
+            DateTime time;
+            Guid id;
+            return name.Length == 48 && name[15] == '-' &&
+                DateTime.TryParseExact(name.Substring(0, 15), "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) &&
+                Guid.TryParseExact(name.Substring(16), "N", out id);
+        }
         void CheckStopped() { if (gameRunning()) throw new IOException("Close Far Cry 3 before synchronizing saves."); }
         /// <summary>
         /// A slot maps to "&lt;slot&gt;.save" in decimal.
